Message notifications always keep the position they get on creation, so in a busy HUD the latest message ends up furthest from the top. Let designers choose, per HUD, to have the newest message shown ahead of older ones, still below the buttons. Existing HUDs must keep their current order.

When a view is shown, only the button case gets an explicit position: if IsButtonView is true the view moves to orderIndexButton and the count goes up. A message view gets no placement at all, so it stays where it was created, which is probably the end of the container. Messages therefore read oldest first, and nothing among the serialized fields lets a designer ask for the reverse. I want an inspector switch for this, off by default so that scenes already set up keep their order.

The obvious position for a new message is orderIndexButton, the slot right after the buttons. I prefer not to use it. The count follows live button views, while Unity's Destroy only takes a child out of its parent at the end of the frame. If a button is hidden and a message shown in the same frame, the count could be one lower than the children really present, and the message could land above a live button. Anchoring to the most recent message still in activeViews avoids this: the new view takes that message's sibling index and pushes it down by one. It needs no second counter either.

Take a container holding buttons B1 and B2 and messages M1 and M2, created in that order. Today showing M3 gives B1, B2, M1, M2, M3. With the switch on, M1 stands alone at index 2 when M2 arrives, so M2 takes index 2; M3 then takes index 2 from M2, giving B1, B2, M3, M2, M1. If no message is live, the lookup returns null and the view stays at the end, already below the buttons. The lookup runs before the new view joins activeViews, so it cannot find itself.

Button placement does not change. The existing tests look up the NotificationContainer child of this handler, so they can read the order there; new ones should pin both switch states, a button arriving between two messages, and a message shown right after a button is hidden. The stub HUD builder fills this component's hidden fields, and I still have to check that it copes with a plain bool among them.

@@ -15,6 +15,13 @@
 
     [Space]
     [SerializeField] private Transform NotificationContainer;
+
+    /// <summary>
+    /// Off: messages keep their order of arrival. On: each new message goes ahead of the older ones.
+    /// </summary>
+    [Space]
+    [Tooltip("Show the newest message ahead of older messages. Buttons always stay above messages.")]
+    [SerializeField] private bool newestMessageFirst = false;
 
     private List<HUDNotificationView> activeViews = new List<HUDNotificationView>();
 
@@ -68,6 +75,18 @@
             notificationItem.transform.SetSiblingIndex(orderIndexButton);
             orderIndexButton++;
         }
+        else if (newestMessageFirst)
+        {
+            // Anchor to the latest live message rather than to orderIndexButton: a button hidden in
+            // this same frame is still a child of the container, so the count could be too low.
+            HUDNotificationView previousMessage = activeViews.FindLast(n => !n.IsButtonView);
+
+            // Without another message the new view is already in place, after all button views.
+            if (previousMessage != null)
+            {
+                notificationItem.transform.SetSiblingIndex(previousMessage.transform.GetSiblingIndex());
+            }
+        }
 
         notificationItem.Set(notification);
         activeViews.Add(notificationItem);
